Index field mappings can be narrowed to a table, but not to the entity field they fill. Code that wants to know which vendor fields feed a given field must filter by hand and cope with dotted field names. Provide a case-insensitive lookup for that, accepting either the full dotted name or its last part.

GetIndexFieldMappingsForTableName is as close as the class comes here to answering "what fills this column": it compares TableName without regard to case and hands back every mapping of that table. Going on to one entity field is left to the caller, and a plain comparison on FieldName is not enough, because that value can be a dotted path. The redaction extraction code already cuts FieldName after its last dot to get the bare name, so anyone asking the reverse question has to repeat that cut.

I want the lookup to start from the table lookup and filter its result, so the table rule stays in one place. The test of a single mapping belongs on IndexFieldMapping, next to FieldName, since it depends only on that value. I make it a method and not another property so that the serialized shape of a mapping does not change. The lookup returns a list and not the first hit, because two vendor fields can legitimately feed the same field, and silently dropping one would mislead the caller.

Take a mapping with FieldName "Grantor.LastName" and TableName "DocumentName". Today, asking for "documentname" returns it among all the others of that table, and comparing its FieldName with "lastname" fails. With the new lookup, "lastname" and "documentname" find it, because the text after the dot is "LastName"; "grantor.lastname" finds it too. For an undotted "CaseNumber", LastIndexOf gives -1, the substring starts at 0, and the whole name is compared.

A bare "LastName" also matches a "Grantee.LastName" mapping in the same table; passing the full path separates the two. A mapping with no FieldName never matches, which also keeps the substring call safe. If Mappings is null, the new lookup fails just as the table lookup does. Tests should pin the full path, the last part, differing case, two matches in file order, a wrong table, and an empty list when nothing fits.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// GetIndexFieldMappingsForFieldNameAndTableName
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public List<IndexFieldMapping> GetIndexFieldMappingsForFieldNameAndTableName(string fieldName, string tableName)
+        {
+            // Several vendor fields can feed one field, so every match is returned, in file order.
+            return GetIndexFieldMappingsForTableName(tableName).Where(x => x.IsForFieldName(fieldName)).ToList();
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public IndexFieldMappings()
@@ -97,6 +109,17 @@
         /// Gets or sets the FieldName
         /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Tells whether the mapping fills the given field, named in full or by its last part
+        /// </summary>
+        public bool IsForFieldName(string fieldName)
+        {
+            // FieldName can be a dotted path; with no dot, the substring is the whole name.
+            return !string.IsNullOrEmpty(FieldName) &&
+                (string.Equals(FieldName, fieldName, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(FieldName.Substring(FieldName.LastIndexOf('.') + 1), fieldName, StringComparison.CurrentCultureIgnoreCase));
+        }
 
         /// <summary>
         /// Gets or sets the TableName
